When a pawn is selected, its highlighted destinations include empty diagonal cells. A pawn may only step diagonally to take an opposing piece, so the board offers moves that the rules forbid, and anything else that builds on the same list inherits them. getEats should give a pawn only those diagonal cells that hold an opposing piece. getEnnemy must keep treating both diagonals as covered, whatever they hold, because that answers a different question: which cells the pawn threatens or protects. The other piece types must keep the cells they get today.

Right now getPawn tries the two forward diagonal cells through addCell. White pawns use offsets (-1, -1) and (1, -1), and any other color uses (-1, 1) and (1, 1). The comment above it even says "empty or not". addCell is written for sliding pieces and step pieces that may enter any empty cell. For an on-board empty cell it adds the cell and returns true. For an opposing piece it adds the cell and returns false. For an own piece it adds the cell only when allowSameColor is true. So when getEats calls getPawn with allowSameColor false, an empty diagonal lands in the list just like an enemy does.

That is right for a rook, bishop, queen, knight or king, since those pieces move to empty cells and capture on the same cells. It is wrong for a pawn, whose diagonal is a capture-only cell. The cause is that the file uses one cell rule for two different pawn questions. "Where may this pawn go?" is the getEats question with allowSameColor false. "What does this pawn cover?" is the getEnnemy question with allowSameColor true. For coverage, an empty diagonal really is covered: an enemy king could not step there. For entry, it is not a legal target.

This matters because Board passes the getEats result straight into showMoves to highlight moves for the selected piece, and it stores it in _curMoves. That is probably the list it then checks the chosen destination against. GenEat also collects getEats results for the piece it is working on. So a pawn today appears to have up to two moves it cannot legally make.

For a concrete case, take a white pawn at (3, 6) with (2, 5) empty and a black knight on (4, 5). Under the present lines getEats gives [(2, 5), (4, 5)]. Under the new lines it gives [(4, 5)] only. getEnnemy gives [(2, 5), (4, 5)] both before and after. A second case: a white pawn at (0, 6) with a white piece on (1, 5). (-1, 5) is off the board and dropped. (1, 5) is skipped by getEats because it is own-colored. So getEats gives an empty list now and still does, and getEnnemy gives [(1, 5)] now and still does. The fix only narrows the allowSameColor-false case, and only for empty diagonals.

One way to fix this is to add a third flag to addCell, something like "must capture". But addCell drives every ray in getLine and getDiag, and its return value carries the meaning "continue this ray". A pawn never uses that return value, because its two cells are tried independently. Tangling a capture-only mode into the ray logic would make addCell harder to read, for a benefit only one pattern uses. Changing the public getPawn signature is not an option either, since it is public and other code may call it with its current four arguments.

So I will give the pawn its own small private cell helper and have getPawn call it for both diagonals. It takes the cell, listPiece, color, the output list and allowSameColor. It does nothing for an off-board cell, which matches how addCell drops those. When allowSameColor is true, it adds any on-board cell. That reproduces exactly what addCell does today with true, since addCell adds empty, opposing and own cells alike in that mode, so getEnnemy stays the same for pawns. When allowSameColor is false, it looks the cell up with BoardUtils.getPieceInfos and adds it only if the type is not PieceType.empty and the color differs from the pawn's. Checking the type first keeps an empty cell's color field from ever mattering. The helper returns nothing, because getPawn never used addCell's return value.

The direction logic stays as it is: white looks at y-1 and every other color at y+1, with the left diagonal tried before the right one. The result order is unchanged for the cells that remain, so anything that indexes or compares these lists in order sees the same sequence minus the dropped entries.

getMoves does not change in behaviour. It already returns an empty list for a pawn, and its comment says it is the same as getEats except for pawns and empty cells, which stays true. GenEat's call with PieceColor.black through getMoves is therefore unaffected. Its getEnnemy call is unaffected too. Only its getEats call narrows for pawns.

Several comments become false and need mending. The file header says all patterns pass candidate cells through addCell, and that allowSameColor only decides about own-color cells. For pawns, the flag now also decides whether empty diagonals count. The getEats summary says a pawn gives "the diagonal pair", which will no longer be true whenever a diagonal is empty. The getPawn summary's "empty or not" describes the bug itself. The getEnnemy summary is still correct, but it is worth stating there that a pawn covers both diagonals whatever they hold, so nobody later "fixes" getEnnemy to match getEats. addCell's own comment describes addCell alone and stays accurate.

Edge cases. A pawn on the first or last column has one diagonal off the board, and the helper must drop it silently just as addCell did. A pawn on the far row has both diagonals off the board and gets an empty list, as before. A diagonal holding an own piece is excluded from getEats both before and after, so that case is unchanged. A diagonal holding an opposing king is added, the same as any opposing piece, which matches how addCell treats it for other types.

There is one caller-visible difference, and it is the intended one. Board will no longer highlight empty pawn diagonals. A pawn with no enemy on either diagonal will show no moves at all, since this file never offered a forward pawn step in the first place. Adding forward pawn moves is a separate question, and the getMoves comment deliberately leaves pawns empty, so I am not touching that here.

A test should pin down several things. First, that getEats for a white pawn with one empty diagonal and one black piece returns just the black piece's cell. Second, that getEnnemy for the same pawn returns both cells in left-then-right order. Third, the mirror case for a black pawn looking toward y+1. Fourth, that an own piece on a diagonal is absent from getEats and present in getEnnemy. Fifth, a pawn on column 0, to confirm the off-board diagonal is still dropped. The existing rook, knight and king expectations should pass unchanged, since their paths through addCell are untouched.

Finally, the new helper is private, so no other class can come to depend on it. Every public entry point keeps its signature. The only observable change is that getEats for a pawn, and getPawn called with allowSameColor false, no longer report empty diagonals.

@@ -1,10 +1,12 @@
 /*
  * Computes, as new lists of grid positions, the cells that a piece of a given type and color
  * reaches on the current board, without writing to shared state. Each entry point dispatches by
- * type to one pattern. All patterns pass candidate cells through addCell, whose allowSameColor
- * flag decides whether cells holding the piece's own color are included. getEats and getMoves
- * exclude own pieces and getEnnemy includes them. showMoves draws a result list onto the help
- * overlays.
+ * type to one pattern. Line, diagonal, knight and king patterns pass candidate cells through
+ * addCell, whose allowSameColor flag decides whether cells holding the piece's own color are
+ * included. Pawn diagonals follow the capture rule instead: with allowSameColor false only a
+ * diagonal holding an opposing piece is kept, with it true every on-board diagonal is kept.
+ * getEats and getMoves exclude own pieces and getEnnemy includes them. showMoves draws a result
+ * list onto the help overlays.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,9 @@
 	}
 	
 	/// <summary>
-	/// For a pawn this gives the diagonal pair and other types use their full pattern; any other
-	/// type gives an empty list.
+	/// For a pawn this gives only the diagonal cells holding an opposing piece, since a pawn cannot
+	/// step diagonally onto an empty cell; other types use their full pattern; any other type gives
+	/// an empty list.
 	/// </summary>
 	public static List<IntVector2> getEats(IntVector2 gridPos, PieceType type, List<PieceInfos> listPiece, PieceColor color)
 	{
@@ -83,7 +86,7 @@
 	
 	/// <summary>
 	/// Passing true keeps own-color cells, so the result is every cell the piece covers rather than
-	/// the cells it may enter.
+	/// the cells it may enter. A pawn covers both of its on-board diagonal cells, whatever they hold.
 	/// </summary>
 	public static List<IntVector2> getEnnemy(IntVector2 gridPos, PieceType type, List<PieceInfos> listPiece, PieceColor color)
 	{
@@ -195,20 +198,21 @@
 	
 	/// <summary>
 	/// White pawns look at y-1 and any other color at y+1. Only the two diagonal cells are tried,
-	/// empty or not.
+	/// left before right. With allowSameColor false a diagonal is kept only when it holds an
+	/// opposing piece; with allowSameColor true every on-board diagonal is kept.
 	/// </summary>
 	public static List<IntVector2> getPawn(IntVector2 gridPos, List<PieceInfos> listPiece, PieceColor color, bool allowSameColor)
 	{
 		List<IntVector2> list = new List<IntVector2>();
 		if(color == PieceColor.white)
 		{
-			addCell(gridPos, gridPos+new IntVector2(-1, -1), listPiece, color, list, allowSameColor);
-			addCell(gridPos, gridPos+new IntVector2( 1, -1), listPiece, color, list, allowSameColor);
+			addPawnCell(gridPos+new IntVector2(-1, -1), listPiece, color, list, allowSameColor);
+			addPawnCell(gridPos+new IntVector2( 1, -1), listPiece, color, list, allowSameColor);
 		}
 		else
 		{
-			addCell(gridPos, gridPos+new IntVector2(-1,  1), listPiece, color, list, allowSameColor);
-			addCell(gridPos, gridPos+new IntVector2( 1,  1), listPiece, color, list, allowSameColor);
+			addPawnCell(gridPos+new IntVector2(-1,  1), listPiece, color, list, allowSameColor);
+			addPawnCell(gridPos+new IntVector2( 1,  1), listPiece, color, list, allowSameColor);
 		}
 		return list;
 	}
@@ -299,6 +303,33 @@
 	}
 	
 	/// <summary>
+	/// Pawn diagonal rule. An off-board cell adds nothing. With allowSameColor true any on-board
+	/// cell is added, as it is covered whatever it holds. With allowSameColor false the cell is
+	/// added only when it holds a piece of another color, because a pawn enters a diagonal cell
+	/// only by taking. Example: a white pawn at (3, 6) with (2, 5) empty and a black piece at
+	/// (4, 5), with allowSameColor false, gets (4, 5) only.
+	/// </summary>
+	private static void addPawnCell(IntVector2 gridPos, List<PieceInfos> listPiece, PieceColor color, List<IntVector2> list, bool allowSameColor)
+	{
+		if(!BoardUtils.isCellOnBound(gridPos))
+		{
+			return;
+		}
+		
+		if(allowSameColor)
+		{
+			list.Add(gridPos);
+			return;
+		}
+		
+		PieceInfos p = BoardUtils.getPieceInfos(gridPos, listPiece);
+		if(p.type != PieceType.empty && p.color != color)
+		{
+			list.Add(gridPos);
+		}
+	}
+	
+	/// <summary>
 	/// Marks each listed cell as a move on the help overlay; every position must be on the board.
 	/// </summary>
 	public static void showMoves(List<IntVector2> list, List<Help> listHelp)
